In the advanced settings list, a setting the program does not recognise can end up with no readable text. When its data type has a translation key but the current language has no text for it, the tooltip is blank, although the plain type name is available. When the setting's own name is empty or only whitespace, the row has no label.

The tooltip should then show the plain type name. A nameless setting should be labelled with its tooltip text in parentheses, and that label should follow language changes. Settings with a name and translation must look as they do today.

This view model gives a row two strings, and both pass through whatever they are given. Name returns Setting.Name untouched. ToolTip looks Setting.DataType up in LocalizedTypeNames.LocalizationMap and, on a hit, returns TranslationSource.Instance[typeNameKey] without looking at the result. The only fallback, Setting.DataType.ToString(), is reached when the map has no entry. So a type that is in the map but lacks text in the current language is treated worse than a type that nobody mapped at all.

How the translator reports a missing text I have to infer. It probably returns null or an empty string, as resource lookups commonly do. If it returns the key itself or some marker, my check does not catch that, and it is worth confirming against TranslationSource. Testing the returned string for null, empty or whitespace covers the silent cases, and those are the ones that leave the user with nothing to read.

Take a setting named "Gain" whose DataType prints as Int32 and has a key in the map. If the translator returns "Integer", the tooltip is "Integer" now and stays so. If it returns an empty string, the present getter hands out that empty string; the new one goes on to the raw name and gives "Int32". An unmapped type still gives its ToString() text. I call ToString() only once no usable translation has been found, so the map lookup stays the first thing done with DataType.

The name is the other half of the same gap. These are settings the program does not know, so the device's own name is the only label there is, and nothing in these lines ensures it holds visible text. With a Name of "  " and a tooltip of "Integer", the row's label is two spaces today and becomes "(Integer)". The type is the only other thing this class knows how to describe, so it is the natural stand-in. The parentheses matter: without them a user could take "Integer" for a name that the device really reported. A name with any visible character is returned exactly as it is, including any spaces around it.

I considered rejecting a nameless setting in the constructor, next to the existing null check on the argument. That would be wrong here. AdvancedSettingsViewModel builds these objects inside a Transform over the device's settings, so an exception for one badly described setting would probably disturb the whole collection instead of one row. A null setting is a programming mistake, while a blank name is just poor data, and the user is better served by still seeing the row.

Once the label can contain translated text, it has to follow the language as the tooltip does. The handler currently raises only ToolTip, so "(Integer)" would stay in the old language after a switch. I raise Name there too, but only when the setting's own name is blank. For a named setting a translation change cannot alter Name, and an extra notification would only make bindings read it again for nothing. Both the getter and the handler need the same test, so it belongs in one small private property, HasBlankName.

The visible effect on callers is narrow. The constructor signature and all three public properties keep their shape, so the Transform and the count over the collection behave as before. If the list is sorted or filtered by Name, a nameless setting would now take part as "(Integer)" instead of as blank, which seems an improvement but should be checked. Anything that needs the device's real name still has it through Setting.Name.

Tests should pin down the tooltip for three cases: a usable translation, a mapped key with blank text, and an unmapped type. For the label, they should cover null, empty and whitespace names, plus an ordinary name that comes back unchanged. Finally, a translation change should raise ToolTip in every case, and Name only for the nameless setting. TranslationSource is a singleton, so a test that switches the language has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DeviceSetting that is not a KnownDynamicSetting and exposes its name, plus a tooltip
- * showing its data type, translated when a key exists. The constructor subscribes to the
- * TranslationSource singleton, and every translation change re-raises ToolTip so the text follows
- * the current language. Dispose removes that subscription; AdvancedSettingsViewModel's DisposeMany
- * calls it when an item leaves the list.
+ * showing its data type, translated when a key and a text for it exist. A setting with a blank name
+ * is labelled with the tooltip text in parentheses instead. The constructor subscribes to the
+ * TranslationSource singleton, and every translation change re-raises ToolTip, and Name when it
+ * stands on the tooltip text, so both follow the current language. Dispose removes that
+ * subscription; AdvancedSettingsViewModel's DisposeMany calls it when an item leaves the list.
  */
 using MyPod.Extensions;
 using System;
@@ -30,23 +31,43 @@
         }
         public string Name
         {
-            get => Setting.Name;
+            get
+            {
+                // A blank name would leave the row without a label, so the data type stands in for
+                // it. The parentheses show that this is not a name given by the device.
+                return HasBlankName ? $"({ToolTip})" : Setting.Name;
+            }
         }
         public string ToolTip
         {
             get
             {
-                // If LocalizationMap has a key for DataType, the translated text for that key is
-                // returned; otherwise the raw DataType.ToString() is returned.
-                return LocalizedTypeNames.LocalizationMap.TryGetValue(Setting.DataType, out var typeNameKey) ?
-                TranslationSource.Instance[typeNameKey] :
-                Setting.DataType.ToString();
+                // If LocalizationMap has a key for DataType and the current language has a text for
+                // that key, the translated text is returned.
+                if (LocalizedTypeNames.LocalizationMap.TryGetValue(Setting.DataType, out var typeNameKey))
+                {
+                    string translatedName = TranslationSource.Instance[typeNameKey];
+                    if (!string.IsNullOrWhiteSpace(translatedName))
+                    {
+                        return translatedName;
+                    }
+                }
+                // No key, or a key without a text: the raw type name is better than a blank tooltip.
+                return Setting.DataType.ToString();
             }
         }
+        // True when the setting has no name that a user could read.
+        private bool HasBlankName => string.IsNullOrWhiteSpace(Setting.Name);
+
         private void TranslationSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Raised for any translation property change, not only the key this tooltip uses.
             OnPropertyChanged(nameof(ToolTip));
+            if (HasBlankName)
+            {
+                // Name is built from the tooltip text here, so it changes with the language too.
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         private bool disposedValue;
